Collecting the position block references and grouping them by position takes more code than the job needs: a hand-filled list, a leftover nested scope, and manual bookkeeping for each group. This hides the two rules that matter, direct references only and no blocks without a position. Make both steps short and easy to read, with the same groups, in the same order, as today.

GetPositionBlocks creates a list, walks the block definitions, skips those without the position tag, and adds every opened reference to the list before returning it. The inner loop also sits in a bare pair of braces that belongs to no statement, so it is indented one level deeper than its logic. In Process, the grouping is spelled out by hand: read the position, skip it if empty, check whether the key exists, add a new list if not, then index the dictionary again to append. None of this is wrong, but most of the lines are plumbing.

For the first part, an iterator fits. The method already promises only IEnumerable<BlockReference>, so yielding each reference as it is opened makes both the list and the stray scope unnecessary. The catch is deferred execution: nothing runs until someone enumerates. That is safe here because Process calls ToList on the projected sequence straight away, using the same transaction it passes in. The one shift is that each BlockReferenceProxy is now constructed right after its reference is opened, not after all of them are. That should not matter, since the proxy probably just holds the reference and the transaction, but its constructor is worth a quick check.

For the second part, GroupBy followed by ToDictionary states the intent directly. I filter on the group key after grouping instead of filtering the blocks first, because that way the position is asked for once per block, as it is now. GroupBy accepts a null key, so blocks without the attribute simply form a group that is then dropped, and ToDictionary never meets a null key. I prefer a dictionary to ToLookup because grouped keeps its exact type, so the loop over positions needs no adjustment, and a lookup answers a null or absent key differently from a dictionary.

Take five blocks whose positions read "A", "A", an empty string, null and "B". The present loop skips the third and fourth and ends with "A" holding two proxies and "B" holding one. With the new expression, GroupBy forms four groups, the filter discards the empty and null ones, and the dictionary again has "A" with two and "B" with one. Both versions compare strings with the default comparer, so "A" and "a" remain separate keys. GroupBy also keeps the source order inside each group, which matters slightly because quantities are doubles and the order of addition can affect the last digits.

A test should pin down that blocks with a missing or empty position land in no group, that repeated positions share one group in drawing order, and that a drawing with no matching definitions gives an empty dictionary without an exception. PositionReader calls Process with the active document and its positions, and that signature stays as it is. The comments on direct references and on skipped positions still hold, so I keep their content beside the code they describe.

@@ -22,8 +22,6 @@
 
         static IEnumerable<BlockReference> GetPositionBlocks(Transaction tr, Database db)
         {
-            List<BlockReference> blocks = new List<BlockReference>();
-
             var blockDefinitions = CADBlockHelper.GetAllBlockDefinitions(tr, db);
 
             // Get the BlockReferences for each BlockDefinition that has the position attribute
@@ -33,19 +31,13 @@
                 // are never examined.
                 if (!CADBlockHelper.DoesAttributeExist(tr, bd, AttributePosition)) continue;
 
+                // The first argument asks for direct references only, not references nested
+                // inside other blocks.
+                foreach (ObjectId id in bd.GetBlockReferenceIds(true, false))
                 {
-                    // The first argument asks for direct references only, not references nested
-                    // inside other blocks.
-                    foreach (ObjectId id in bd.GetBlockReferenceIds(true, false))
-                    {
-                        var br = tr.GetObjectRead<BlockReference>(id);
-                        blocks.Add(br);
-                    }
-                    
+                    yield return tr.GetObjectRead<BlockReference>(id);
                 }
             }
-
-            return blocks;
         }
         
         public static void Process(Document doc, IEnumerable<CadPositionData> positions)
@@ -57,20 +49,12 @@
                 List<BlockReferenceProxy> cadBlocks = GetPositionBlocks(tr, doc.Database)
                     .Select(x => new BlockReferenceProxy(x, tr)).ToList();
 
-                // Group block references by their position attribute
-                Dictionary<string, List<BlockReferenceProxy>> grouped = new Dictionary<string, List<BlockReferenceProxy>>();
-                foreach (BlockReferenceProxy br in cadBlocks)
-                {
-                    string position = br.GetAttributeValue(AttributePosition);
-                    // References whose position attribute is missing or empty are left out of
-                    // every group.
-                    if (string.IsNullOrEmpty(position)) continue;
-
-                    if (!grouped.ContainsKey(position))
-                        grouped.Add(position, new List<BlockReferenceProxy>());
-
-                    grouped[position].Add(br);
-                }
+                // Group block references by their position attribute. The group of references whose
+                // position attribute is missing or empty is dropped.
+                Dictionary<string, List<BlockReferenceProxy>> grouped = cadBlocks
+                    .GroupBy(x => x.GetAttributeValue(AttributePosition))
+                    .Where(x => !string.IsNullOrEmpty(x.Key))
+                    .ToDictionary(x => x.Key, x => x.ToList());
 
                 foreach (CadPositionData pos in positions)
                 {
